Resolving an activity always grants everything the industry's capability pack implies. A caller can add capabilities but has no way to say that a business does without one. A trading company that ships straight from its suppliers still gets warehouses, stock actions and inventory features.

Callers should be able to name capabilities to leave out when resolving by node or by industry code. A left-out capability must stay out whether the pack implies it or the caller also supplies it, ignoring case and surrounding spaces. Entitlement flags are not affected, and calls that leave nothing out behave as today.

Resolve builds one working set, physicalSet, and the header comment says the menu list, the home master items and the action codes all follow from whether "party.supplier" and "stock.product" are in it. The set starts from the caller's pack strings, and the loop over ImpliedCapabilities then adds whatever the node's CapabilityPack stands for. That loop has no condition. The caller's only input besides the industry is packCapabilities, which can enlarge the set and never shrink it.

The implied lists are coarse. "trading" gives customer, supplier and stock, "retail" gives customer and stock, and every other pack falls to customer and supplier. These are sensible defaults for an industry but not true of every business in it. A drop-shipping trader holds no stock, yet stock.product is always put back for that pack. Passing a shorter packCapabilities list does not help, because the implied entries arrive afterwards regardless.

I want an optional third argument, withheldCapabilities, on both Resolve overloads, with the node overload handing it on to the industry code one. The subtraction belongs directly after the implied loop and before the menus list is created. At that point the set holds both sources, so one ExceptWith covers a capability the pack implies and one the caller supplied. Doing it earlier, on the caller's strings alone, would let the loop restore what was just removed. Since everything derived later reads the same set, no list needs a rule of its own.

Two other routes come to mind. A caller could trim the finished profile, but then it has to know which menus, master items, action codes and feature flags belong to each capability, and that knowledge sits in Resolve. Or a marker such as a leading minus could be allowed inside packCapabilities. Today such a string is trimmed, lowercased and kept as an ordinary capability, so giving it a special meaning would change what an accepted input does. A separate argument keeps the two intentions apart.

Withheld names need the same treatment as pack names, otherwise " Stock.Product " would be recognised in one argument and missed in the other. The trim, lowercase and drop-blanks step is written inline for packCapabilities at present, so I move it into a private helper, NormaliseCapabilities, and use it for both. For packCapabilities the steps and the comparer stay the same, and a null list still yields an empty set.

Take a node whose pack is "retail", with no pack strings. At present the set after the loop is party.customer and stock.product, and nothing the caller passes can remove either. With " Stock.Product " withheld, the name normalises to stock.product and the set becomes party.customer alone. Now take a node on the default pack, with stock.product and package.x supplied, and PARTY.SUPPLIER and package.x withheld. The loop brings the set to stock.product, party.customer and party.supplier, and the subtraction leaves stock.product and party.customer. The package.x flag survives, because IsEntitlementOnly has already set it aside and it is merged back only after the lists are built. I keep that deliberately: withholding describes how a business operates and should not touch entitlements, so the doc comment says so.

Existing calls such as Resolve(node, null) and Resolve("trading") still compile, and for them ExceptWith receives an empty set and removes nothing. Assemblies already built against the two-parameter methods need rebuilding, because an optional parameter changes the compiled signature. The starter kit in the infrastructure project calls Resolve, so it has to be built together with this one. The set is probably also read by the point-of-sale checks further down, so whether withholding stock should influence those results still has to be checked.

Tests should pin the trading case with stock.product withheld: Features.Inventory is false, the inventory menu is absent and purchasing remains. Others should cover a name that is both supplied and withheld, mixed case with surrounding spaces, a withheld package flag that still appears in Capabilities, and the node overload agreeing with the code overload. One more should compare a null and an empty withheld list with the plain call, so the default stays neutral.

@@ -1,8 +1,9 @@
 /*
  * Builds an ActivityProfile for an industry code from its taxonomy node and optional pack
  * capability strings. Resolve normalises those strings, sets entitlement-only flags aside, adds
- * the capabilities implied by the node's capability pack, and then derives the menu list, the home
- * master items and the action codes from whether "party.supplier" and "stock.product" are present.
+ * the capabilities implied by the node's capability pack, takes out any capability the caller
+ * withholds, and then derives the menu list, the home master items and the action codes from
+ * whether "party.supplier" and "stock.product" are present.
  * The entitlement flags are merged back only after those lists are built, so they reach the
  * feature flags and the capability list but never add menus or actions. FeatureMatrix resolves
  * every taxonomy node this way to produce a summary table.
@@ -26,19 +27,24 @@
             || c.Equals("pos.placeholder", StringComparison.OrdinalIgnoreCase);
     }
 
-    public static ActivityProfile Resolve(ActivityNode node, IEnumerable<string>? packCapabilities = null) =>
-        Resolve(node.Code, packCapabilities);
-
-    public static ActivityProfile Resolve(string industryCode, IEnumerable<string>? packCapabilities = null)
+    public static ActivityProfile Resolve(
+        ActivityNode node,
+        IEnumerable<string>? packCapabilities = null,
+        IEnumerable<string>? withheldCapabilities = null) =>
+        Resolve(node.Code, packCapabilities, withheldCapabilities);
+
+    /// <summary>
+    /// Capabilities in <paramref name="withheldCapabilities"/> are left out of the profile even when
+    /// the capability pack implies them or <paramref name="packCapabilities"/> names them.
+    /// Entitlement-only flags cannot be withheld.
+    /// </summary>
+    public static ActivityProfile Resolve(
+        string industryCode,
+        IEnumerable<string>? packCapabilities = null,
+        IEnumerable<string>? withheldCapabilities = null)
     {
         var node = ActivityTaxonomy.Resolve(industryCode);
-        // Strings are trimmed and lowercased and blanks are dropped, so " Stock.Product " and
-        // "stock.product" collapse into one entry.
-        var physical = new HashSet<string>(
-            (packCapabilities ?? Array.Empty<string>())
-                .Select(c => c.Trim().ToLowerInvariant())
-                .Where(c => c.Length > 0),
-            StringComparer.OrdinalIgnoreCase);
+        var physical = NormaliseCapabilities(packCapabilities);
         // Entitlement flags are held apart here so they cannot switch on menus, screens or actions
         // below.
         var entitlementOnly = physical.Where(IsEntitlementOnly).ToHashSet(StringComparer.OrdinalIgnoreCase);
@@ -50,6 +56,10 @@
         {
             physicalSet.Add(c);
         }
+
+        // Withholding comes after the implied capabilities so that it wins over both sources; the
+        // entitlement flags are not in this set yet and are left alone.
+        physicalSet.ExceptWith(NormaliseCapabilities(withheldCapabilities));
 
         var menus = new List<string> { "file", "home", "sales", "finance", "projects", "reports", "admin", "tools", "help" };
         if (physicalSet.Contains("party.supplier"))
@@ -200,6 +210,17 @@
         "retail" => new[] { "party.customer", "stock.product" },
         _ => new[] { "party.customer", "party.supplier" }
     };
+
+    /// <summary>
+    /// Strings are trimmed and lowercased and blanks are dropped, so " Stock.Product " and
+    /// "stock.product" collapse into one entry. A null list gives an empty set.
+    /// </summary>
+    private static HashSet<string> NormaliseCapabilities(IEnumerable<string>? capabilities) =>
+        new HashSet<string>(
+            (capabilities ?? Array.Empty<string>())
+                .Select(c => c.Trim().ToLowerInvariant())
+                .Where(c => c.Length > 0),
+            StringComparer.OrdinalIgnoreCase);
 }
 
 /// <summary>
